When a purchase is reversed, the server's message is written into the results model and nothing else happens. Code that starts the request has no way to learn when that text arrives, or whether the reply carried a message at all, short of inspecting the model later and guessing.

Let a caller ask to be told the message text as each reply is parsed, after the results model holds it. This should be optional and settable per client, and it should apply to requests created afterwards. Callers that do not ask must see no difference.

The reply handling in this class is narrow. The describer names a `Response` node with a `Message` child, and the child's content mapping is an anonymous delegate that does one thing: `model.setMessage(value)`. That is the only moment at which anything here knows that message text has come in, and the knowledge goes no further than the model.

For a caller that wants to put the text in front of the user, this is awkward. It holds the `BuyResultsModel` it passed in, and it can look at the model when the status tracker tells it something, probably at completion. What it reads then is whatever the model holds. If the reply had no `Message` element, the mapping presumably never runs, and the model keeps what it had before. The caller cannot separate that case from a reply that really delivered the text, particularly if it hands the same model to more than one request.

The natural place for a notification is therefore inside that delegate, straight after `setMessage`. The order matters: a listener that reads the model instead of its argument should find the new text already there. I pass the same `value` on untouched, with no trimming or substitution, so that the two ways of getting the message cannot disagree about what was handed over.

One alternative is to raise the notification from the model itself, but that type is probably shared with the ordinary buy flow, and a hook there would fire for things that have nothing to do with reversing a purchase. Another is to use the status tracker. It is passed in for progress, and I would have to check its contract before pushing message text through it. A plain `Action<String>` from the standard library says exactly what is needed, and `System` is already imported here.

The next choice is how the listener gets in. An extra parameter on `createUnBuyRequest` would lengthen a signature that already takes four arguments. A setter on the client, in the `set...` style the code around it uses, leaves that signature alone. `UnBuyCommand` builds a `UnBuyWebservice` from a connector and then calls `createUnBuyRequest` on it, so a setter fits between those two steps and the command compiles as it stands. `getNewUnBuyDescriber` is public and static, so it cannot read an instance field and somebody may call it directly. I keep the one-argument form, have it forward a null listener, and put the body in a two-argument form.

Because the listener travels as an argument, the delegate captures the reference that was current when the request was created. Setting another listener later affects only later requests, and clearing it with null does not silence one already created. I prefer this to reading the field at parse time, since a client used for two requests in a row would otherwise report the first reply to the listener meant for the second. It is worth stating in the comment, because a reader could reasonably assume the opposite.

Take a reply whose `Message` content is `Order cancelled`. Under the present lines, the delegate calls `model.setMessage("Order cancelled")` and ends. Under the new lines, it makes the same call and then, if a listener was set before the request was created, calls it with `"Order cancelled"`. With no listener, the null check skips the second step. For a reply of `Response` with no `Message` inside, the mapping should not run under either version, so the listener stays silent, and that silence is what tells the caller no message came.

Two limits belong in the comment rather than in code. The listener runs on whatever thread parses the reply, which may well not be the UI thread, so a caller that touches controls has to marshal the call itself. If the reply holds several messages, the listener is probably called once for each, as `setMessage` is today. I also leave exceptions from a listener uncaught; swallowing them here would hide a caller's own bug. How the parser treats such an exception still has to be checked.

A test should build the describer with a recording listener, parse a reply with one message, and assert that the model and the recorder hold the same text, and that the model already had it when the listener ran. A second should parse a reply without a message and expect no call. A third should use the one-argument describer and confirm that the model is still filled. A last one should set listener A, create a request, set listener B, and check that the first reply reaches A only.

@@ -2,7 +2,8 @@
  * Builds a request that reverses a purchase. The URL carries the ASIN and order ID from the
  * request model, and the text of the reply's Response/Message element is written into the results
  * model through a StringValueMapping delegate. The describer is built first, and the request also
- * carries a cookie header from the authentication manager.
+ * carries a cookie header from the authentication manager. A message listener, when one is set,
+ * is called with the same text once it is in the results model.
  */
 using System;
 using com.amazon.kcp.store.models;
@@ -18,9 +19,24 @@
 {
 	public class UnBuyWebservice : KindleStoreWebServiceClient
 	{
+		// Told the message text of each reply, or null if nobody asked for it.
+		private Action<String> messageListener = null;
+
 		public UnBuyWebservice(LightWebConnector wc)
 			: base(wc)
 		{
+		}
+
+		/// <summary>
+		/// Sets the listener that is given the message text when a reply is parsed, after the
+		/// text has been stored in the results model. Pass null to remove it.
+		/// A request keeps the listener that was set when the request was created.
+		/// The listener runs on the thread that parses the reply, and it is not called
+		/// for a reply without a message.
+		/// </summary>
+		public void setMessageListener(Action<String> listener)
+		{
+			messageListener = listener;
 		}
 
 		public IAsynchronousCallback createUnBuyRequest(IBuyResultsModel requestBuyModel, BuyResultsModel unBuyResults, AuthenticationManager authManager, IStatusTracker statusTracker)
@@ -30,7 +46,7 @@
 			String urlString = url.getFullURL();
             
 			// Create the describer for parsing the response
-			SAXDescriberHandler describer = getNewUnBuyDescriber(unBuyResults);
+			SAXDescriberHandler describer = getNewUnBuyDescriber(unBuyResults, messageListener);
 			// Returns null before the URL or headers are built if the describer cannot be created.
 			if (describer == null) { return null; }
 
@@ -50,9 +66,19 @@
 		}
 
 		/// <summary>
+		/// Creates a describer that only fills the model, with no message listener.
+		/// Returns null in the same cases as the two-argument form.
+		/// </summary>
+		public static SAXDescriberHandler getNewUnBuyDescriber(BuyResultsModel model)
+		{
+			return getNewUnBuyDescriber(model, null);
+		}
+
+		/// <summary>
+		/// Creates a describer that fills the model and then calls the listener, which may be null.
 		/// Returns null if a child node cannot be created or if naming or mapping fails.
 		/// </summary>
-		public static SAXDescriberHandler getNewUnBuyDescriber(BuyResultsModel model)
+		public static SAXDescriberHandler getNewUnBuyDescriber(BuyResultsModel model, Action<String> listener)
 		{
 		    bool success = true;
 			SAXDescriberHandler describer = new SAXDescriberHandler();
@@ -65,6 +91,10 @@
 			success = success && node1.setName("Message") && node1.setContentMapping(new StringValueMapping(delegate(String value)
 			{
 				model.setMessage(value);
+				// The model comes first, so the listener can already read the text from it.
+				if (listener != null) {
+					listener(value);
+				}
 			}));
 			
             if (!success)
